The two tests that change Level 1's headshot requirements in LevelSelection's static arrays do not really put the arrays back. Their comments say the old value is restored, but the finally blocks write 0, whatever the entry held before. If Level 1 ever ships with a headshot requirement, these tests would silently wipe it for every later test. The same save-and-restore code is also copied by hand into each test. The row test also only covers a shot that breaks the row before any headshot is made. It should also show that a headshot followed by a body kill breaks the row.

Two tests in this class change shared static state. EveryEnemyDeadWithoutTheHeadshotsAskedForFailsTheMission sets LevelSelection.headshotKill[0] to 2, and ABodyKillBreaksTheHeadshotsInARow sets LevelSelection.headshotRowKill[0] to 3. Each wraps its body in try/finally. The comment in the first test says "The finally puts the value back, since the array is static and later tests share it." The finally then runs LevelSelection.headshotKill[0] = 0, and the second test does the same with headshotRowKill[0] = 0. Neither test reads the value before overwriting it, so "puts the value back" is only true if the entry was 0 to begin with.

That assumption is the bug. The arrays are level data, and index 0 is Level 1. Today Level 1 probably asks for no headshots, since the other tests in this class kill enemies with body shots and never fail on a headshot requirement. But the restore is written as a literal, not as the value found, so nothing enforces this. Suppose headshotKill[0] held 1. Under the present lines, after the first test runs it holds 0. Any test that runs later and relies on Level 1's real requirement would then see a different level than the game ships. The run would pass or fail depending on test order. The same holds for headshotRowKill[0]: a stored 2 comes back as 0.

The fix is to capture the entry before the test changes it and write exactly that back in the finally. A test that only sets a value and then trusts a hard-coded reset cannot tell "restored" from "zeroed". Reading the old value first is the only way the promise in the comment holds.

The save, set, try, run, finally-restore shape is already written out twice. I would rather write it once. The code suggests two options: add a local variable to each test and keep the try/finally inline, or move the pattern into one helper next to KillAllButEnemy1. KillAllButEnemy1 is already a static helper that the headshot test uses. A helper that takes the array, the value for Level 1, and an Action for the test body fits that style. It also makes a third copy of the pattern unnecessary, which matters because I also want to add a test. It would be static and return nothing. It saves requirements[0], sets it, runs the body inside try, and in finally puts the saved value back. Action lives in System, so the file needs a using for it. That using is safe: the file never names Random or Object unqualified, so it does not clash with UnityEngine.

Inside the lambda, the test bodies stay as they are: Start, KillAllButEnemy1, Fire, Play, AssertWrongKillFailed. The lambda is written inside an instance test method, so calls to the base class's members still resolve as before. An assertion failure inside the body throws out of test(), and the finally still runs, so restoring under failure is as strong as with the inline try/finally. I take the array as an int array because both tests assign int literals to its elements. It is probably declared that way in LevelSelection, and that still has to be checked when the change compiles.

The comment about the finally moves off the tests and onto the helper, where it becomes true. The first test keeps only "Level 1 asks for two headshots here." The second keeps its line about three headshots in a row being asked for.

While I am in the first test, I want it to check its own premise. Its comment says Enemy1 dies by a body shot, "so the headshots asked for are never made". The whole test stands on none of the five kills being a headshot. The headshot test in this class shows GameConstants.totalHeadshots counts from a fresh Start: it reads 1 after one headshot. So I can assert 0 after the last Fire and before the wait. This does not loosen anything. It only fails if a body shot somehow counts as a headshot, and then the test would be failing for the wrong reason anyway.

The row test has a thinner gap. With headshotRowKill[0] at 3, its first and only shot is a body shot at 0 degrees on Enemy3. The reason text then reads "Headshots in a row failed." That shows a body kill ends the mission when no row exists yet. It does not show the game tracks a row that has started. An implementation that fails on any body kill, whatever came before, would pass the current test. So would one that fails whenever the row count is below the target at the first kill.

I want a second case that first makes a headshot and then a body kill. The headshot test already gives the steps. Turn(0, 10) is 10 pixels up, 2 degrees, onto Enemy3's head. Then "press 680 80", "release 0 0" fires, and after "wait 3" the bullet has landed and fire is enabled again while the level is still Level1. From there, Turn(75, -10) goes 15 degrees right and 2 degrees back down to level pitch. That is Enemy4's body, the same spot the body shots in KillAllButEnemy1 hit after its first turn of 75. A Fire there is a body kill in the middle of the row.

Before that second shot, the test asserts totalHeadshots is 1. It also asserts the reason text is not yet "Headshots in a row failed.", since one headshot toward three is still on course. After the shot it asserts that exact text, then waits 1.5 and calls AssertWrongKillFailed, the same ending the existing row test uses. This new case runs through the same helper, so it restores headshotRowKill[0] properly too.

Two example runs show the difference. Start with headshotKill[0] at 0, the case the old code assumed. Both versions set 2, run the body, and leave 0 behind, so nothing changes. Now start with headshotRowKill[0] at 2. The old row test sets 3, runs, and leaves 0. Level 1 has silently lost its row requirement for whatever runs next. The helper saves 2, sets 3, runs, and leaves 2. For the new test, the present file has no case where a headshot comes before the breaking kill. The new case needs the reason text still unset after the headshot and set right after the body kill on Enemy4.

The edge cases are small. If Start or an assertion throws inside the body, the finally still restores the saved value, just as the inline blocks did. The helper only touches index 0, which matches the file's existing use, where [0] is Level 1 in both tests. Nothing outside these tests changes. No game code, no PlayerPrefs keys, and no expected texts move. Every existing assertion stays, and the only new checks are the headshot count, the row in progress and the using that carries them.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -87,6 +88,22 @@
             Fire();
         }
         Turn(-75);
+    }
+
+    /// <summary>
+    /// Runs the test with Level 1's entry in one of LevelSelection's static arrays set to value, then
+    /// puts back whatever the entry held before, even when the test fails, since the arrays are
+    /// static and later tests share them.
+    /// </summary>
+    static void WithLevel1Requirement(int[] requirements, int value, Action test)
+    {
+        int saved = requirements[0];
+        requirements[0] = value;
+        try
+        {
+            test();
+        }
+        finally { requirements[0] = saved; }
     }
 
     [Fact]
@@ -251,28 +268,25 @@
     [Fact]
     public void EveryEnemyDeadWithoutTheHeadshotsAskedForFailsTheMission()
     {
-        // Level 1 asks for two headshots here. The finally puts the value back, since the array is
-        // static and later tests share it.
-        LevelSelection.headshotKill[0] = 2;
-        try
+        // Level 1 asks for two headshots here.
+        WithLevel1Requirement(LevelSelection.headshotKill, 2, () =>
         {
             Start("Level1");
             KillAllButEnemy1();
             Assert.Equal("3/5", Text("Text_Kill"));
             // Enemy1 dies by a body shot, so the headshots asked for are never made.
             Fire();
+            Assert.Equal(0, GameConstants.totalHeadshots);
             Play("wait 1.5");
             AssertWrongKillFailed();
-        }
-        finally { LevelSelection.headshotKill[0] = 0; }
+        });
     }
 
     [Fact]
     public void ABodyKillBreaksTheHeadshotsInARow()
     {
         // Three headshots in a row are asked for, and the first body shot already breaks the row.
-        LevelSelection.headshotRowKill[0] = 3;
-        try
+        WithLevel1Requirement(LevelSelection.headshotRowKill, 3, () =>
         {
             Start("Level1");
             TextMesh reason = Named("over_objective_text").GetComponent<TextMesh>();
@@ -280,8 +294,31 @@
             Assert.Equal("Headshots in a row failed.", reason.text);
             Play("wait 1.5");
             AssertWrongKillFailed();
-        }
-        finally { LevelSelection.headshotRowKill[0] = 0; }
+        });
+    }
+
+    [Fact]
+    public void ABodyKillAfterAHeadshotStillBreaksTheRow()
+    {
+        // Three headshots in a row are asked for. A headshot on Enemy3 starts the row, and a body
+        // shot on Enemy4 breaks it before it reaches three.
+        WithLevel1Requirement(LevelSelection.headshotRowKill, 3, () =>
+        {
+            Start("Level1");
+            TextMesh reason = Named("over_objective_text").GetComponent<TextMesh>();
+            // 10 pixels up is 2 degrees, onto Enemy3's head; after 3 s the bullet has landed and
+            // fire is back.
+            Turn(0, 10);
+            Play("press 680 80", "release 0 0", "wait 3");
+            Assert.Equal(1, GameConstants.totalHeadshots);
+            Assert.NotEqual("Headshots in a row failed.", reason.text);
+            // 75 pixels right and 10 down is 15 degrees at level pitch, onto Enemy4's body.
+            Turn(75, -10);
+            Fire();
+            Assert.Equal("Headshots in a row failed.", reason.text);
+            Play("wait 1.5");
+            AssertWrongKillFailed();
+        });
     }
 
     [Fact]
